A bar that follows its target is always drawn exactly over the target's own position, so it cannot be placed above a tall actor or nudged clear of a small one. We want to set how far from the target the bar sits, in world units, both in the inspector and from code while the game runs, taking effect at once on a showing bar. Bars left unconfigured must stay where they are today.

The bar gets its place on screen by projecting bindTrans.position through Camera.main, and nothing can adjust that point. The transform position of an actor is probably at its feet or its centre, depending on the model, so the bar probably covers the actor instead of floating above it. The only setting that bears on this is NeedTrans, which switches following on or off. A designer who wants the bar higher has no value to change.

The projection is written twice: once in FixedUpdate while the bar is showing, and once in doShowHealth when it appears. Both have to agree. If only the per-step one knew about an offset, the bar would appear on the raw position and then jump at the next fixed step. So I put the calculation in one method, doUpdatePosition, and have both places call it. It keeps the condition doShowHealth already uses, a bound target plus NeedTrans, so a bar that does not follow still keeps its placed position.

I add the offset to the world position before projecting, not to the screen point afterwards. A pixel offset would look right at one distance only: thirty pixels clears a distant actor but lands on the chest of a near one. A world offset scales with perspective. I leave it unrotated, so an upward offset stays upward when the actor turns or tilts. Take a target at (10, 0, 5). Today the projected point is (10, 0, 5) itself. With an offset of (0, 2, 0) it becomes (10, 2, 5), two units higher in the world. With the default of zero it is still (10, 0, 5), so existing bars do not move.

A serialized field covers bars tuned in the inspector, but I know that bars are also created by adding the component from code, and the field is protected. That calls for a public setter, SetWorldOffset. It stores the value and, if the bar is showing, repositions it immediately. If the bar is hidden, storing is enough, because doShowHealth computes the position afresh the next time it appears, and this way the setter does not touch the camera for a bar nobody sees. The offset belongs to the bar and not to the target, so code that reuses one bar for actors of different heights has to set it again for each.

A test should pin down four things. With no offset, the bar's position equals the projection of the target's position. With (0, 2, 0), it equals the projection of the raised point both right after the bar is shown and after a fixed step, which guards against the two places drifting apart. Calling SetWorldOffset on a showing bar moves it before any fixed step runs. With NeedTrans off, setting an offset leaves the transform alone.

@@ -15,6 +15,10 @@
 	// NPC UI
 	[SerializeField]
 	protected bool			NeedTrans				= true;
+	// Added to the target's position, in world units, before it is projected to the screen.
+	// Used only when NeedTrans is set.
+	[SerializeField]
+	protected Vector3		WorldOffset				= Vector3.zero;
 
 
 	// UI members cache...
@@ -61,12 +65,7 @@
         if (isHealthShow)
         {
             // Transform position!
-            if (NeedTrans)
-            {
-                // The bar moves only when NeedTrans is set; otherwise it keeps its placed
-                // position.
-                this.transform.position     = Camera.main.WorldToScreenPoint(bindTrans.position);
-            }
+            doUpdatePosition();
 
             //
             if (!isAlwaysShow && Time.time >= showEndTime)
@@ -211,11 +210,29 @@
 		if (isShow)
 		{
 			doUpdateHealthColor();
-			if (null != bindTarget && NeedTrans)
-			{
-				this.transform.position    = Camera.main.WorldToScreenPoint(bindTrans.position);
-			}
-		}
+			doUpdatePosition();
+		}
+    }
+
+    // Sets how far from the target's position the bar sits, in world units. The offset stays
+    // with the bar when another target is bound.
+    public void SetWorldOffset(Vector3 inOffset)
+    {
+        WorldOffset                         = inOffset;
+        // A hidden bar is placed when it is shown again.
+        if (isHealthShow)
+        {
+            doUpdatePosition();
+        }
+    }
+
+    protected void doUpdatePosition()
+    {
+        // The bar moves only when NeedTrans is set; otherwise it keeps its placed position.
+        if (null != bindTarget && NeedTrans)
+        {
+            this.transform.position         = Camera.main.WorldToScreenPoint(bindTrans.position + WorldOffset);
+        }
     }
 
     public void doBlinkHealth(bool isBlink = true)
